The contract page can save with a holder that does not belong to the document on the form. If the document is changed without its search running again, saving still trusts the previous result, with the earlier name, code and client. Emptying the document and searching leaves the old holder on screen too, and a service code that is empty or not found keeps the previous hours and service value.

Saving should repeat the full document search on the current document, once the earlier form checks pass. Searches with an empty or unknown code should leave no old values behind.

The click handler decides whether the holder is registered by looking at two things: AV60PerNumDoc is not empty, and AV69Existe is "S". The second value is a leftover. It records what the last document lookup found, and nothing ties it to the document that is in the field when the click arrives. The comment above that condition says a document typed after the last lookup fails there, but the condition does not do that. It compares the document only with the empty string.

Take document "1001", looked up and found, with the name "Empresa Uno", AV63PerConPer at 500 and AV5Cliente at 12. AV69Existe is now "S". The user changes the field to "2002" and saves without the document event running. Today "2002" is not empty and AV69Existe is still "S", so the condition holds. The name check that follows sees "Empresa Uno" and holds as well. The form goes on with holder 500 and client 12 behind a document that says "2002".

The document event has a related gap. Its clearing of AV69Existe, AV5Cliente, AV59PerNomCom and AV63PerConPer sits inside the test for a non-empty document. When the field is emptied and the event runs, nothing is cleared: the old holder stays on the page and AV69Existe stays "S". The click does refuse an empty document, but the stale "S" is then ready for whatever is typed next, which leads straight back to the first case.

The service lookup does the same thing in a smaller way. AV67Horas and AV66SerEcoCon are written only when a row is read, and the comment there says outright that they keep their earlier values when nothing matches. With code "P1" giving 8 hours and a value of 150000, a later lookup of an unknown "P9" leaves 8 and 150000 on the page. S142 checks those two numbers for contract type 2 with type 2, so a stale pair probably counts as a valid selection.

The root is the same in all three places: a result outlives the code it was found for. So I want each lookup to start from empty outputs regardless of what the code is, and I want the click to judge the holder by a lookup of the document it is about to save.

For the document, the lookup already exists as the body of E1511B2, but it is welded to the recomputation of installment dates and visibility. The click handler cannot simply call E1511B2, because that would recompute dates in the middle of the checks, just before a valid form is handed on. I therefore split the search into its own method, LookupHolder, and leave E1511B2 as a short event that calls it and then runs GenerateInstallmentDates and ApplyVisibilityRules as before, with the same returnInSub checks.

The other route is to remember which document was last looked up and compare it on save. That needs one more value carried between requests, with matching support in whatever keeps the page state, and it would still refuse a perfectly good document merely because its event had not run. Repeating the search needs no extra state and gives the answer the user actually wants: is this document registered or not.

Where the click repeats the search matters. The full lookup is more than a read: it can fall back to a second cursor, call adp003b and then search a third time. I do not want that to happen for a form that is going to be refused for a missing participant count, for instance. So the call goes inside the AV56Participantes test, immediately before the document condition. The earlier checks keep their order, and a form that fails one of them never reaches the cursors.

With that in place, the "2002" example changes. LookupHolder first sets AV69Existe to "N", the name to empty and the two numbers to 0. If no search finds "2002", the condition is false and the form is not accepted. If "2002" does exist, with holder 731 and client 20, those values replace 500 and 12 before anything below reads them, and AV69Existe becomes "S" for the right reason. A form whose document was looked up and not touched since gets the same holder again, provided the data has not changed in the meantime.

One consequence deserves to be stated plainly. A document that was never searched, and is known only to the fallback cursor, now reaches adp003b from the click, where until now only the document event leads to it. That is the same treatment the user would get by searching first, so I consider it right. A document that stays unknown costs the same cursors on each attempt to save, which is the price of pressing the search again.

The repeated lookup also overwrites the name and client on the page. If either field can be edited by hand after a search, such a correction is lost on save, so whether they are read-only still has to be checked. I still prefer this outcome, because the holder code and the client describe one person record, and mixing a looked-up code with a separately typed client is the very mismatch I am trying to rule out.

For the service I do not repeat the lookup on save. The hours are probably something the user may adjust after choosing a service, and a second lookup would quietly undo that. Clearing at the start of E1611B2 is enough for the defect I can see: "P9" now leaves 0 and 0, an empty code does the same, and a known code fills both values exactly as before. The zeros are pushed through AssignAttri with the same formatting as the looked-up values, so the page shows what the server holds.

The events E1511B2, E1611B2 and E1711B2 are called by name and without arguments from the page's event dispatch, so their names and signatures stay as they are. Several comments do have to follow the behaviour: the opening description, which says the document lookup must run before the click, the summaries of the events, the remark about service values being kept, and the one above the document condition that promises more than the code delivers.

A test should pin down the stale document first: look up a known document, change it to an unknown one, click, and expect that the contract is not accepted and AV69Existe is "N". Next to it belongs the same sequence ending in another known document, expecting that document's holder code and client. Then an empty document through E1511B2 should clear all four outputs, and a form with zero participants should not trigger the search at all. For the service, a found code followed by an unknown one should end with both values at 0.

@@ -2,8 +2,11 @@
  * Handles the server events and part of the HTML layout of a page that registers a company
  * contract. A document lookup fills the holder's name, code and client. A service lookup fills
  * hours and service values. A click handler checks the form and hands a filled structure to
- * pro608. The document lookup has to run before the click handler, because the click requires
- * AV69Existe to be "S", and in this code only the lookup sets it to "S". Every handler pushes
+ * pro608. LookupHolder does the document lookup for two callers: the document's own event and
+ * the click handler, which runs it again so that the document on the form at that moment is the
+ * one that counts. The click requires AV69Existe to be "S", and in this code only LookupHolder
+ * sets it to "S". Both lookups clear their outputs first, so a code that is empty or not found
+ * leaves no values from an earlier search on the page. Every handler pushes
  * changed page values through AssignAttri so the Ajax response carries them, and the wb_table
  * methods write the table markup as a fixed chain of calls.
  */
@@ -34,26 +37,42 @@
 	public partial class evledor : GXDataArea, System.Web.SessionState.IRequiresSessionState
 	{
 		/// <summary>
-		/// Document lookup for AV60PerNumDoc. It runs a first cursor, then a fallback cursor, then
-		/// calls adp003b and runs a third cursor. Installment dates and visibility are recomputed
-		/// whether or not a document was typed.
+		/// Event of the document field. It runs the holder lookup, then recomputes installment
+		/// dates and visibility whether or not a document was typed.
 		/// </summary>
 		protected void E1511B2( )
 		{
 			/* Enter Routine */
+			LookupHolder( ) ;
+			// Runs on every path, including an empty document. returnInSub is checked after each
+			// call so that a helper which sets it ends this event too.
+			GenerateInstallmentDates( ) ;
+			if (returnInSub) return;
+			ApplyVisibilityRules( ) ;
+			if (returnInSub) return;
+		}
+
+		/// <summary>
+		/// Holder lookup for AV60PerNumDoc, shared by the document event and the click handler. It
+		/// runs a first cursor, then a fallback cursor, then calls adp003b and runs a third cursor.
+		/// It leaves AV69Existe at "S" only when the current document was found. It does not touch
+		/// installment dates or visibility, which are left to the calling event.
+		/// </summary>
+		protected void LookupHolder( )
+		{
+			// The four outputs are cleared before the lookup, even for an empty document. Without
+			// this, a document with no match would leave the previous holder's name, code and
+			// client on screen, and AV69Existe would stay "S" from an earlier search.
+			AV69Existe = "N";
+			AssignAttri("", false, "AV69Existe", AV69Existe);
+			AV5Cliente = 0;
+			AssignAttri("", false, "AV5Cliente", StringUtil.LTrimStr( (decimal)(AV5Cliente), 4, 0));
+			AV59PerNomCom = "";
+			AssignAttri("", false, "AV59PerNomCom", AV59PerNomCom);
+			AV63PerConPer = 0;
+			AssignAttri("", false, "AV63PerConPer", StringUtil.LTrimStr( (decimal)(AV63PerConPer), 6, 0));
 			if ( StringUtil.StrCmp(AV60PerNumDoc, "") != 0 )
 			{
-				// The four outputs are cleared before the lookup. Without this, a document with no
-				// match would leave the previous holder's name, code and client on screen, and
-				// AV69Existe would stay "S" from an earlier search.
-				AV69Existe = "N";
-				AssignAttri("", false, "AV69Existe", AV69Existe);
-				AV5Cliente = 0;
-				AssignAttri("", false, "AV5Cliente", StringUtil.LTrimStr( (decimal)(AV5Cliente), 4, 0));
-				AV59PerNomCom = "";
-				AssignAttri("", false, "AV59PerNomCom", AV59PerNomCom);
-				AV63PerConPer = 0;
-				AssignAttri("", false, "AV63PerConPer", StringUtil.LTrimStr( (decimal)(AV63PerConPer), 6, 0));
 				/* Using cursor H011B6 */
 				pr_default.execute(4, new Object[] {AV60PerNumDoc});
 				// Each row read overwrites the same four variables, so when several rows match,
@@ -186,27 +205,28 @@
 					pr_default.close(6);
 				}
 			}
-			// Runs on every path, including an empty document. returnInSub is checked after each
-			// call so that a helper which sets it ends this event too.
-			GenerateInstallmentDates( ) ;
-			if (returnInSub) return;
-			ApplyVisibilityRules( ) ;
-			if (returnInSub) return;
 		}
 
 		/// <summary>
 		/// Service lookup for AV55PacCodPac. It fills AV67Horas and AV66SerEcoCon, which S142 later
-		/// checks when the contract type is 2 and the type is 2.
+		/// checks when the contract type is 2 and the type is 2. Both end at zero when the code is
+		/// empty or not found.
 		/// </summary>
 		protected void E1611B2( )
 		{
 			/* 'ValcontratoMedicina' Routine */
+			// Both outputs are cleared before the lookup, so the hours and value of an earlier
+			// service are never taken for those of the current code.
+			AV67Horas = 0;
+			AssignAttri("", false, "AV67Horas", StringUtil.LTrimStr( (decimal)(AV67Horas), 4, 0));
+			AV66SerEcoCon = 0;
+			AssignAttri("", false, "AV66SerEcoCon", StringUtil.LTrimStr( (decimal)(AV66SerEcoCon), 6, 0));
 			if ( StringUtil.StrCmp(AV55PacCodPac, "") != 0 )
 			{
 				/* Using cursor H011B9 */
 				pr_default.execute(7, new Object[] {AV55PacCodPac});
 				// The break after the first row means only the first matching row is used. When
-				// nothing matches, the two variables keep their earlier values.
+				// nothing matches, the two variables keep the zeros set above.
 				while ( (pr_default.getStatus(7) != 101) )
 				{
 					A474PacCodPac = H011B9_A474PacCodPac[0] ;
@@ -233,7 +253,8 @@
 
 		/// <summary>
 		/// Click handler. The checks are nested, so only the first failing check adds its message,
-		/// and the checks run in the order they are written. A valid form ends the event after
+		/// and the checks run in the order they are written. The holder lookup is repeated just
+		/// before the document is checked. A valid form ends the event after
 		/// pro608 without recomputing dates. Any failure falls through to the recompute at the
 		/// bottom.
 		/// </summary>
@@ -259,9 +280,15 @@
 								{
 									if ( AV56Participantes > 0 )
 									{
-										// AV69Existe is "S" only after a lookup found the
-										// document. A document typed after the last lookup, or
-										// never looked up, fails here.
+										// The lookup is repeated here, because the document may
+										// have been typed or changed since its own event last
+										// ran. It waits until the checks above have passed, so
+										// a form that fails one of them does not reach the
+										// cursors or adp003b.
+										LookupHolder( ) ;
+										// AV69Existe is now "S" only if that lookup found the
+										// document on the form. The name, code and client used
+										// below come from the same lookup.
 										if ( ( StringUtil.StrCmp(AV60PerNumDoc, "") != 0 ) && ( StringUtil.StrCmp(AV69Existe, "S") == 0 ) )
 										{
 											if ( StringUtil.StrCmp(AV59PerNomCom, "") != 0 )
